The parameter element helpers each carry their own copy of the same guarded copy-construction. ConstructParameterElement, ConstructParameterCopy, AllocatorConstructParameter, AllocatorMoveConstructParameter, MoveConstructParameter and AllocatorConstructParameterCopy all repeat it: skip a null destination, call CopyConstructParameter, and hand the storage to delete if that call throws. ConstructParameterAt already does exactly this on its own.

Seven near-identical try/finally blocks are hard to review. A fix to the cleanup rule could easily reach some of them and miss others. The six helpers should share the single existing implementation and keep their behaviour, signatures and exception propagation exactly as they are today.

Seven parameter helpers share one body. ConstructParameterElement, ConstructParameterCopy, AllocatorConstructParameter, AllocatorMoveConstructParameter, MoveConstructParameter, AllocatorConstructParameterCopy and ConstructParameterAt each do the same four things. They copy the destination pointer into a local target, clear a done flag, and call CopyConstructParameter inside a try block only when the destination is non-null. The finally block then calls delete on the storage if done was never set. They differ only in how they are spelled. Some name their arguments _Pdest and _Src, others _Ptr and _Val. Some take an unused allocator pointer called _Alval or self. Some pass the storage address to delete through an extra void* local called place, while others pass the destination parameter itself.

Those spelling differences are the real weakness. When several copies of the same rule drift in small ways, a reader has to check each one to confirm that none of them behaves differently. A future change to the cleanup rule has seven places to reach. The two ways of passing the second argument to delete look like they might matter, but they do not. In every helper that argument holds the same address as target. Both forms therefore probably resolve to the same delete overload, since a TParameter* converts implicitly to void*.

ConstructParameterAt is the natural single home for the logic. It already takes exactly the two pointers that matter, the storage and the source. It needs no allocator, and its body is the fullest form of the pattern, with both target and place. Every other helper ignores its allocator argument, so it can forward its two element pointers to ConstructParameterAt and drop its own try/finally.

One alternative is to write a fresh private helper with a new name and have all seven delegate to it, including ConstructParameterAt. That would only add an eighth function with the same shape as one that already exists. A generic helper shared with the group and tag versions is not practical either. These routines work on raw pointers to distinct struct types and call type-specific constructors: CopyConstructParameter, CopyConstructGroup and CopyConstructTag. Keeping the parameter family on its own existing implementation is the smallest step that removes the repetition.

The names and signatures of all six forwarding helpers stay as they are. Other code probably reaches them by name, for instance the uninitialised copy routines and the vector insertion paths. So each keeps its current parameter list, including the unused allocator argument, and its body becomes one call. The "move" helpers keep their names. They already copy rather than move, and their doc comments say so. That stays true, because ConstructParameterAt also calls CopyConstructParameter.

Exception behaviour has to remain identical, and it does. If CopyConstructParameter throws inside ConstructParameterAt, that function's finally block sees done still false and calls delete on the storage. The exception then leaves ConstructParameterAt and passes straight through the forwarding helper, which has no handler of its own. So the storage is freed exactly once, at the same point as before, and the caller sees the same exception.

Take a destination at address 4000 and a source whose copy constructor throws. Today, ConstructParameterElement sets target to 4000, calls CopyConstructParameter(4000, src) and never sets done. Its finally calls delete(4000, 4000) and the exception propagates. With the change, ConstructParameterElement calls ConstructParameterAt(4000, src). There target and place are both 4000, the same copy throws, and the finally calls delete(4000, 4000) before the exception reaches the caller.

A null destination gives the same result both ways. The null check skips the copy and done becomes true, so nothing reaches delete. On a successful copy at 4000, the new element stays at 4000 and nothing is freed in either version.

Two doc comments describe internals that no longer live in their functions. ConstructParameterElement's summary talks about done being set and about "the finally block", which will sit in ConstructParameterAt rather than in ConstructParameterElement. I reword it to say the work goes through ConstructParameterAt, keeping the observable rules: null skip, delete on a throw, and nothing freed on success. ConstructParameterCopy's summary explains that the address reaches delete through a separate void* local. That detail is no longer in that function, so it becomes a plain statement that it forwards to the same implementation.

The other comments in this family still hold. AllocatorConstructParameter's summary says it copies through CopyConstructParameter, sends the storage to delete on a throw, and skips a null _Ptr. AllocatorMoveConstructParameter and MoveConstructParameter say they copy and leave the source unchanged. ConstructParameterAt's own summary compares it with AllocatorConstructParameter, and now that one forwards to the other, the comparison is exactly true.

The group and tag helpers have the same duplication: ConstructGroupElement, MoveConstructGroup, ConstructGroupCopy and the allocator variants around ConstructGroupAt, and likewise ConstructTag and AllocatorConstructTag around ConstructTagAt. I keep this change to the parameter family so it stays easy to review. The group and tag families can follow the same pattern separately.

Tests should pin down the three outcomes for at least one forwarding helper and for ConstructParameterAt. A null destination must leave the source untouched and perform no delete. A successful copy must leave an element equal to the source at the destination. A throwing copy must propagate the exception, with the storage released once. Tests should also confirm that a "move" helper still leaves its source unchanged, for example by checking that the visibility byte read by IsParameterVisible is the same on both parameters afterwards.

@@ -467,49 +467,23 @@
         return _Val;
     }
     /// <summary>
-    /// Copy-constructs *_Src into the storage at _Pdest, skipping the copy for a null destination.
-    /// done is set only after CopyConstructParameter returns. If that call throws, the finally
-    /// block hands the storage to delete before the exception continues outward. On success nothing
-    /// is freed, and the new element stays at _Pdest.
+    /// Copy-constructs *_Src into the storage at _Pdest through ConstructParameterAt, which skips
+    /// the copy for a null destination. If CopyConstructParameter throws, the storage goes to
+    /// delete before the exception continues outward. On success nothing is freed, and the new
+    /// element stays at _Pdest.
     /// </summary>
     internal static unsafe void
     ConstructParameterElement(std.ParameterAllocator* _Alval, TParameter* _Pdest, TParameter* _Src)
     {
-        TParameter* target = _Pdest;
-        bool done = false;
-        try {
-            if (_Pdest != null) {
-                CopyConstructParameter(_Pdest, _Src);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, _Pdest);
-            }
-        }
-    }
-    /// <summary>
-    /// Performs the same guarded copy as ConstructParameterElement. Here the storage address
-    /// reaches delete through a separate void* local holding the same value as target.
+        ConstructParameterAt(_Pdest, _Src);
+    }
+    /// <summary>
+    /// Performs the same guarded copy as ConstructParameterElement, through ConstructParameterAt.
     /// </summary>
     internal static unsafe void
     ConstructParameterCopy(std.ParameterAllocator* _Alval, TParameter* _Pdest, TParameter* _Src)
     {
-        TParameter* target = _Pdest;
-        void* place = _Pdest;
-        bool done = false;
-        try {
-            if (_Pdest != null) {
-                CopyConstructParameter(_Pdest, _Src);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, place);
-            }
-        }
+        ConstructParameterAt(_Pdest, _Src);
     }
     internal static unsafe TModuleDefinition.TGroup*
     ForwardGroupValue(TModuleDefinition.TGroup* _Val)
@@ -705,20 +679,7 @@
     internal static unsafe void
     AllocatorConstructParameter(std.ParameterAllocator* self, TParameter* _Ptr, TParameter* _Val)
     {
-        TParameter* target = _Ptr;
-        void* place = _Ptr;
-        bool done = false;
-        try {
-            if (_Ptr != null) {
-                CopyConstructParameter(_Ptr, _Val);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, place);
-            }
-        }
+        ConstructParameterAt(_Ptr, _Val);
     }
     internal static unsafe std.GroupVectorConstIterator*
     GroupVectorBegin(std.GroupVector* self, std.GroupVectorConstIterator* result)
@@ -848,19 +809,7 @@
     internal static unsafe void
     AllocatorMoveConstructParameter(std.ParameterAllocator* self, TParameter* _Ptr, TParameter* _Val)
     {
-        TParameter* target = _Ptr;
-        bool done = false;
-        try {
-            if (_Ptr != null) {
-                CopyConstructParameter(_Ptr, _Val);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, _Ptr);
-            }
-        }
+        ConstructParameterAt(_Ptr, _Val);
     }
     internal static unsafe TParameter*
     MoveParameterArgument(TParameter* _Arg)
@@ -1136,19 +1085,7 @@
     internal static unsafe void
     MoveConstructParameter(std.ParameterAllocator* _Alval, TParameter* _Pdest, TParameter* _Src)
     {
-        TParameter* target = _Pdest;
-        bool done = false;
-        try {
-            if (_Pdest != null) {
-                CopyConstructParameter(_Pdest, _Src);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, _Pdest);
-            }
-        }
+        ConstructParameterAt(_Pdest, _Src);
     }
     internal static unsafe XmlTag*
     ForwardTagArgument(XmlTag* _Arg)
@@ -1179,19 +1116,7 @@
     internal static unsafe void
     AllocatorConstructParameterCopy(std.ParameterAllocator* self, TParameter* _Ptr, TParameter* _Val)
     {
-        TParameter* target = _Ptr;
-        bool done = false;
-        try {
-            if (_Ptr != null) {
-                CopyConstructParameter(_Ptr, _Val);
-            }
-            done = true;
-        }
-        finally {
-            if (!done) {
-                delete(target, _Ptr);
-            }
-        }
+        ConstructParameterAt(_Ptr, _Val);
     }
     internal static unsafe TParameter*
     PassParameter(TParameter* _Arg)
